Scaling while ignoring the parent's scale only works under a uniformly scaled parent. With the default settings, an object at the scene root throws every frame and never gets scaled. Under a parent stretched differently per axis, it comes out distorted, because only the parent's x scale is taken into account.

With the option on, the object should have the same computed world size along each of its own axes, even when it is rotated relative to its parent. It should work without a parent, and a parent flattened to zero must not produce infinite scales. Uniform, non-zero parents and the option switched off must behave as they do today.

The last part of Update takes the scale computed from the camera distance and, when _ignoreParentScale is set, divides it by this.transform.parent.lossyScale.x. The result goes into all three components of the local scale. The comment there admits two assumptions: the parent is uniformly scaled, and there is a parent at all. The option defaults to true, so an object dropped at the scene root hits the second assumption without anyone having chosen it. Reading lossyScale through a null parent throws, and because that happens before localScale is assigned, the object never gets its size.

The first assumption fails more quietly. Take a computed scale of 0.55 and an unrotated child under a parent with world scale (2, 1, 0.5). Today the local scale becomes 0.275 on every axis, so the world extents are 0.55, 0.275 and 0.1375. Only x is right. Dividing each component by the matching parent component gives a local scale of (0.275, 0.55, 1.1), and every world extent is 0.55.

Matching components by name is not enough once the child is rotated, though. Turn the same child 90 degrees about z: its right axis now lies along the parent's y, and its up axis along the parent's negative x. The correct local scale is then (0.55, 0.275, 1.1). So I take each of the child's own axes, express it in the parent's space with localRotation, stretch it by the parent's scale and divide by the resulting length. For an unrotated child this reduces to the plain per-component division, and it covers the turned child without a special case.

A length loses its sign, and the present division does not. Under a uniform parent of -2 the code today yields a local scale of -0.275, which cancels the mirroring. I keep that by giving the length the sign of the dot product between the axis and its stretched version. That product is negative for a uniformly negative parent, so the answer matches the current one apart from rounding. Under a parent mirrored on x alone, an unrotated child now gets a negative x only, where today all three components turn negative. That follows from treating the axes separately and is the better result.

Zero needs care, because dividing per axis could make things worse. A parent of (1, 1, 0) gives finite values today since only x is read, while a naive z division would give infinity. A flattened axis cannot be restored by any local scale, so I leave the computed scale undivided there. An exact comparison with zero is too strict: a rotated axis can carry a tiny rounding residue and blow up to a huge number. I compare against a small fraction of the parent scale's magnitude instead. Being relative, it never triggers for a uniform non-zero parent, however small. A parent at zero on all axes also lands in this case, so the infinity it produces today goes away.

For a missing parent I use a parent scale of one, so the same arithmetic runs and the local scale equals the world scale. Skipping the assignment or disabling the component would avoid the exception but leave root objects unscaled. With the option off, the computed scale still goes unchanged into all three components. The _scale field then has no job, since the vector is built where it is assigned, so it goes.

One limit remains: a child at an oblique angle under a stretched parent is still sheared, as local scale cannot undo that, but the length along each of its axes is right. Tests should pin the root object, the uniform parent at 2 and at -2, the parent of (2, 1, 0.5) with the child unrotated and turned 90 degrees, and a parent with a zero axis yielding only finite components.

@@ -7,6 +7,8 @@
     /// As the GameObject moves closer or farther from the camera, its scale is adjusted linearly
     /// between defined near and far distance thresholds. This creates a dynamic scaling effect
     /// that can enhance user interaction and visual feedback, such as zooming in or out.
+    /// When the parent's scale is ignored, the scale is a world scale along each of the object's
+    /// own axes. Otherwise it is applied as the local scale.
     /// </summary>
     public class ScaleByDistanceToCamera : MonoBehaviour
     {
@@ -14,11 +16,11 @@
         [SerializeField] private float _scaleWhenFar = 1f;
         [SerializeField] private float _nearDistance = 1f;
         [SerializeField] private float _farDistance = 10f;
+        [Tooltip("Keep the computed size in world space, whatever the scale of the parent.")]
         [SerializeField] private bool _ignoreParentScale = true;
 
         private Transform _cameraTransform;
         private float _scalingDistance;
-        private Vector3 _scale;
 
         private void Start()
         {
@@ -48,14 +50,35 @@
                     (distanceToCamera - _nearDistance) / _scalingDistance);
             }
 
-            if (_ignoreParentScale)
+            this.transform.localScale = _ignoreParentScale
+                ? WorldToLocalScale(scale)
+                : new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Returns the local scale that gives this object the world scale along each of its own axes.
+        /// </summary>
+        private Vector3 WorldToLocalScale(float worldScale)
+        {
+            Transform parent = this.transform.parent;
+            Vector3 parentScale = parent != null ? parent.lossyScale : Vector3.one;
+            Quaternion rotation = this.transform.localRotation;
+            return new Vector3(
+                RemoveStretch(worldScale, rotation * Vector3.right, parentScale),
+                RemoveStretch(worldScale, rotation * Vector3.up, parentScale),
+                RemoveStretch(worldScale, rotation * Vector3.forward, parentScale));
+        }
+
+        private static float RemoveStretch(float worldScale, Vector3 axis, Vector3 parentScale)
+        {
+            Vector3 stretched = Vector3.Scale(axis, parentScale);
+            // A flattened axis cannot be restored. The limit is relative, so tiny parents still work.
+            if (stretched.magnitude <= 1e-5f * parentScale.magnitude)
             {
-                // Divides by the parent's world x scale, so the world size stays as computed. This
-                // assumes uniform scale and needs a parent.
-                scale /= this.transform.parent.lossyScale.x;
+                return worldScale;
             }
-            _scale.Set(scale, scale, scale);
-            this.transform.localScale = _scale;
+            // The sign cancels mirroring by a negative parent scale.
+            return worldScale / (Mathf.Sign(Vector3.Dot(axis, stretched)) * stretched.magnitude);
         }
     }
 }
